On the word-building page a wrong submit only plays the incorrect sound, however many times the player fails on the same word. A small child who is stuck gets no more help on the fifth wrong try than on the first.

Repeated wrong submits on one task should bring help in steps: first the word is spoken again, then the swipe hand points at a cube that still needs turning. Help should start afresh with each task, never arrive once the player has moved on, and be adjustable or switchable off per step in the inspector.

The gap sits in the else branch of OnTapSubmitAnswer. When IsTaskSolved returns false, the page calls PlayIncorrectSound and that is all. Nothing records that the submit was wrong, so the page cannot tell a first slip from a long struggle, and its answer is the same every time.

The page already owns both kinds of help I want. OnTapTaskImage plays the voice clip of the current word, but only if the player thinks of tapping the picture. The swipe hand is armed by a cube turn, as the comment above the CubeRotated handler says: an unsolved turn puts it 7 s out. A player who keeps pressing submit without turning anything triggers neither of them, and that is exactly the player who is stuck.

So I need a count of wrong submits for the current task and two thresholds. I choose the word first, because hearing it again keeps the puzzle intact, and the swipe hand second, because pointing at a cube gives part of the answer away. With defaults of 2 and 3, a single mistake still gets only the sound, the second wrong submit adds the word, and the third adds the hand.

The thresholds are public int fields, since the page already exposes its tunables that way, InitScale among them. Zero or less turns a step off, and each step is judged separately, so a designer can keep the spoken word and drop the hand, or the reverse. Scenes saved before these fields exist should pick up the initialiser values, so the help is on by default. That is a visible change from the second wrong submit onward, and it is the one being asked for.

I compare with "at least" rather than "equal to". Once a threshold is reached, every later wrong submit repeats that help. With equality the child would get one spoken word and one pointing hand and then be back to the bare sound, which only moves the present problem a few taps along.

The help must not talk over the incorrect sound, so it waits 1.5 s. I could pass a delay to DeferredSoundPlay, which takes one as its second argument, but I see no handle in that call for withdrawing a single pending clip, and quick repeated taps would probably queue several. A DispatcherTimer kept in a field can be stopped, and the page already holds one of that type in _tapPictureHintTimer. I destroy the previous component before adding the next, so only one lives on the object at a time.

That timer probably ticks again after each interval unless it is told to stop, so the tick handler stops it before doing anything else. The help then runs once per wrong submit whichever way the timer behaves, and I do not have to rely on a guess about it.

Take the word "cat" and three wrong submits with no cube turned, spaced well apart. Under the present lines the player hears the incorrect sound three times and nothing follows any of them. Under the new lines the count goes 1, 2, 3. At 1 neither 2 nor 3 is reached, so only the sound plays. At 2 the word step is due, and 1.5 s later "shared/act4_5_6_word_cat" is played. At 3 both steps are due: the word comes after 1.5 s and the swipe hint is armed to start one second after that, about 2.5 s after the tap.

Now take impatient tapping: a fourth wrong submit half a second after the third. OnTapSubmitAnswer stops whatever is waiting before it looks at the answer, and the wrong branch starts a new 1.5 s wait. The third submit's word is never spoken, and the fourth's is spoken once, when the tapping pauses. Clips from this help therefore do not pile up.

Waiting help also has to vanish when it stops being relevant. If the player turns a cube in those 1.5 s, they are acting on their own, so the CubeRotated handler withdraws the help alongside the picture hint. A turn does not clear the count, though: someone who turns one cube and submits another wrong word is still stuck on the same task and should move on to the next step. Leaving the page is the other case. OnNavigatedFrom goes on to stop all sounds and finalize the media player, and a clip requested after that would be wrong, so the help is withdrawn there right after the base call.

The count goes back to zero in ShowTask, because that is where a task is put on the screen, both on first display and on later ones. Resetting only after a correct submit would leave an old count in place when the player walks away from an unsolved word and comes back to a different one. The neighbouring restore of the navigation button is the same sort of per-task cleanup.

When the hand step runs, I stop the picture hint and the running swipe hint before arming the swipe hint afresh. Otherwise a tapping hand on the picture and a swiping hand on the cubes could be on screen together. The swipe hint is probably the right tool without changes, as its callback should pick the first unanswered cube at the moment it plays. That leaves the choice of cube in one place and this page needs no new knowledge of the row.

Speaking the word moves into a small private method that both the picture tap and the help call, so the clip name is still built in one place. The picture tap itself still requests the same clip with a delay of 0. One small overlap remains: a player who taps the picture while help is waiting may hear the word twice in quick succession. I accept that, because withdrawing the help on such a tap would also cost them the pointing hand.

Tests should pin down the steps with default values: the sound alone after one wrong submit, the word after two, word and hand after three and again after four. They should also check that a threshold of 0 silences only its own step, that a cube turn or leaving the page inside the wait cancels the help, that two quick wrong submits produce one spoken word, and that the first wrong submit on the next task is back to the sound alone. The correct path needs only a check that it still counts the answer and animates as it does now.

@@ -5,7 +5,8 @@
  * ShowTask loads the picture and hands the task's cubes to CubesManager. A correct submit raises
  * the reward counter kept by RewardablePageBase, animates the cubes and progress bar, then opens
  * the workshop or shows the next task. Picture, cube-swipe and OK-tap hand hints are started and
- * stopped around each cube turn.
+ * stopped around each cube turn. Repeated wrong submits on one task bring help in steps: the word
+ * is spoken again, then the swipe hand points at a cube that still needs turning.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
 		public SwipeHandHint CubeSwipeHintHand;
 		private RepeatHint _repeatCubeHindHand;
 		/// <summary>
+		/// Wrong submits on one task from which the word is spoken again after each further wrong
+		/// submit; 0 turns this step off.
+		/// </summary>
+		public int WrongSubmitsBeforeWord = 2;
+		/// <summary>
+		/// Wrong submits on one task from which the swipe hand points at the first unanswered cube
+		/// after each further wrong submit; 0 turns this step off.
+		/// </summary>
+		public int WrongSubmitsBeforeCubeHint = 3;
+		/// <summary>
+		/// Wrong submits on the task now shown; ShowTask sets it back to 0.
+		/// </summary>
+		private int _wrongSubmitsCount;
+		private DispatcherTimer _wrongSubmitHelpTimer;
+		/// <summary>
 		/// Kept at -1 after a reset, so the following GoToNextTask lands on index 0.
 		/// </summary>
 		private int _currentTaskIndex;
@@ -114,11 +130,12 @@
 			TuneCamera3DViewPortRect();
 			InitRepeatHintHand();
 
-			// Any cube turn drops the picture hint. A solved word switches to the OK hint;
-			// otherwise the swipe hint is rearmed 7 s out.
+			// Any cube turn drops the picture hint and the help still waiting after a wrong submit.
+			// A solved word switches to the OK hint; otherwise the swipe hint is rearmed 7 s out.
 			_cubesManager.CubeRotated += (sender, args) =>
 			{
 				StopTapPictureHandHint();
+				StopWrongSubmitHelp();
 				if (_cubesManager.IsTaskSolved())
 				{
 					StartOkHintHand();
@@ -198,6 +215,8 @@
 		public override void OnNavigatedFrom()
 		{
 			base.OnNavigatedFrom();
+			// Help still waiting must not ask for a sound once the media player is finalized.
+			StopWrongSubmitHelp();
 			Application.MediaPlayer.StopAllSounds();
 			Application.MediaPlayer.StopAllSoundEffects();
 			Application.MediaPlayer.Finalize();
@@ -226,6 +245,8 @@
 		{
 			BlockAllTouches(false);
 			MakeNavigationButtonColorful();
+			// Help for wrong submits starts afresh with every task.
+			_wrongSubmitsCount = 0;
 			MakeWordTask currentTask = _makeWordTasks[_currentTaskIndex];
 			Canvas.SetTexture("Images/Things/" + currentTask.Word, firstTime);
 			if (!firstTime)
@@ -292,14 +313,75 @@
 
 		public void OnTapTaskImage()
 		{
+			SpeakCurrentWord();
+		}
+
+		private void SpeakCurrentWord()
+		{
 			// Plays the voice clip named after the word, e.g. word "cat" gives
 			// "shared/act4_5_6_word_cat".
 			Application.MediaPlayer.DeferredSoundPlay("shared/act4_5_6_word_" + _makeWordTasks[_currentTaskIndex].Word, 0);
 		}
 
+		/// <summary>
+		/// Starts the help steps whose threshold the current task has reached. With the defaults 2
+		/// and 3 the first wrong submit gets no help, the second gets the word, and the third and
+		/// later ones get the word and the swipe hand.
+		/// </summary>
+		private void ShowWrongSubmitHelp()
+		{
+			bool speakWord = IsHelpStepDue(WrongSubmitsBeforeWord);
+			bool pointAtCube = IsHelpStepDue(WrongSubmitsBeforeCubeHint);
+			if (!speakWord && !pointAtCube)
+			{
+				return;
+			}
+
+			// Only one help timer lives on the object, so quick wrong submits restart the wait.
+			if (_wrongSubmitHelpTimer != null)
+			{
+				Destroy(_wrongSubmitHelpTimer);
+			}
+
+			_wrongSubmitHelpTimer = gameObject.AddComponent<DispatcherTimer>();
+			// Leaves time for the incorrect sound before the help begins.
+			_wrongSubmitHelpTimer.Interval = TimeSpan.FromSeconds(1.5);
+			_wrongSubmitHelpTimer.Tick += (sender, args) =>
+			{
+				// The help runs once per wrong submit.
+				StopWrongSubmitHelp();
+				if (speakWord)
+				{
+					SpeakCurrentWord();
+				}
+				if (pointAtCube)
+				{
+					// Only one hand may be on screen at a time.
+					StopTapPictureHandHint();
+					StopRepeatCubeHandHint();
+					ShowRepeatCubeHandHint(1.Seconds());
+				}
+			};
+			_wrongSubmitHelpTimer.Begin();
+		}
+
+		private bool IsHelpStepDue(int wrongSubmitsBeforeStep)
+		{
+			return wrongSubmitsBeforeStep > 0 && _wrongSubmitsCount >= wrongSubmitsBeforeStep;
+		}
+
+		private void StopWrongSubmitHelp()
+		{
+			if (_wrongSubmitHelpTimer != null)
+			{
+				_wrongSubmitHelpTimer.Stop();
+			}
+		}
+
 		public void OnTapSubmitAnswer()
 		{
 			StopOkHintHand();
+			StopWrongSubmitHelp();
 			if (_cubesManager.IsTaskSolved())
 			{
 				// The counter must rise before TryGiveRewardPiece and NeedShowAchivement, since
@@ -321,6 +403,8 @@
 			else
 			{
 				Application.MediaPlayer.PlayIncorrectSound();
+				_wrongSubmitsCount++;
+				ShowWrongSubmitHelp();
 			}
 		}
 
